In the map editor, every line between a system body and its children looks the same. Once a template has several planets with moons, it is hard to see which lines belong to the body being worked on.

We want to be able to single out a body by its position, so that the lines to its parent and its children stand out, and to undo that again. The emphasis should last when the same template is redrawn and go away when a different one is shown. The emphasised look should be an optional inspector setting; without it, the lines look as they do now.

The presenter keeps its line objects in layout, keyed first by the parent's position and then by the child's. For each pair it sets the two end points of a LineRenderer and stores the object. Nothing in that step depends on which body matters to the person editing, so each line keeps whatever look RelationIndicatorPrefab gives it. The only inputs to the appearance are the prefab and the positions, and that is the whole cause of the gap.

The map already holds what a highlight needs. A line belongs to a body if the body's position is either the outer key or the inner key, so one walk over layout can decide for every line. I take a HexIndex rather than an ABody because the map is keyed by position. I compare with Equals, which should agree with how the dictionaries match their keys. The position is kept next to a bool instead of in a nullable, so I need not assume whether HexIndex is a struct.

For the look itself I swap the material. Colour or width on the LineRenderer would also work, but those members have changed between Unity versions, while sharedMaterial belongs to Renderer and is stable. Using sharedMaterial rather than material also avoids creating a material copy for each line. To go back to normal I read the material from the prefab's own LineRenderer, so no per-line record of the old look is needed. Drawing a second, thicker line over the first would mean another set of objects to destroy and keep in step, which is more than this is worth.

Take a star at S with planets P and Q, and a moon M around P. Today the pairs S–P, S–Q and P–M all keep the prefab's look, and there is no way to ask for anything else. With P highlighted, S–P matches through its child key and P–M through its parent key, so both get HighlightMaterial, while S–Q keeps the prefab's material. If Q is highlighted next, the same walk gives S–Q the highlight and returns the other two to normal, so the caller does not have to clear first. A position with no lines leaves everything plain.

Redrawing needs care. DisplayTemplate clears all indicators and builds new ones, and the controller calls it with its current template, probably after edits as well as on first display. If the highlight lived only on the line objects, it would vanish on every redraw. So the position is remembered, and each new line gets its material as soon as it is stored. When the template passed in differs from the stored one, the remembered position is dropped, because the same hex in another system means an unrelated body. That comparison has to happen before _currentTemplate is overwritten.

Walking layout also makes its contents matter more. RemoveBody destroys the indicators below a body but leaves that body's own entry in the map, so the entry would still point at destroyed objects. Calling GetComponent on one of those would throw. Removing the entry once its indicators are destroyed keeps the map limited to live lines, and it fits there because the loop over that entry has already finished.

HighlightMaterial is optional. A scene that adds the component without setting it gets an early return, so no material is touched and the lines look as they do now. One limit remains: the highlight follows a hex, not a body, so if the body moves within the same template, the caller has to highlight its new position. That seems acceptable, since whoever moves the body knows where it went.

A test should build the S, P, Q, M template, highlight P and check the material on all three lines. It should then show the same template again and expect the same result, and show another template that uses the same positions and expect only the prefab's material. Clearing the highlight, and highlighting with no material set, deserve a case each.

@@ -16,7 +16,14 @@
     {
         public GameObject RelationIndicatorPrefab;
         public Transform Content;
+        /// <summary>
+        /// Material for the lines of the highlighted body. Optional: without it, highlighting has no
+        /// visible effect.
+        /// </summary>
+        public Material HighlightMaterial;
         private ASystemTemplate _currentTemplate;
+        private bool _hasHighlight;
+        private HexIndex _highlighted;
         /// <summary>
         /// Maps a parent's position to its children's positions and the indicator object for each
         /// pair; Clear empties this map.
@@ -26,6 +33,11 @@
         public void DisplayTemplate(ASystemTemplate template)
         {
             Clear();
+            // A highlighted position only has meaning within the template it was chosen in.
+            if (template != _currentTemplate)
+            {
+                _hasHighlight = false;
+            }
             _currentTemplate = template;
             foreach (var body in template.GetBodies())
             {
@@ -55,6 +67,46 @@
             layout.Clear();
         }
 
+        /// <summary>
+        /// Makes every line that starts or ends at the given position stand out, and only those.
+        /// Lasts until ClearHighlight is called or another template is displayed.
+        /// </summary>
+        public void Highlight(HexIndex position)
+        {
+            _hasHighlight = true;
+            _highlighted = position;
+            UpdateMaterials();
+        }
+
+        public void ClearHighlight()
+        {
+            _hasHighlight = false;
+            UpdateMaterials();
+        }
+
+        private void UpdateMaterials()
+        {
+            foreach (var dict in layout)
+            {
+                foreach (var relation in dict.Value)
+                {
+                    UpdateMaterial(relation.Value.GetComponent<LineRenderer>(), dict.Key, relation.Key);
+                }
+            }
+        }
+
+        private void UpdateMaterial(LineRenderer line, HexIndex parentPosition, HexIndex childPosition)
+        {
+            if (HighlightMaterial == null)
+            {
+                return;
+            }
+            var highlighted = _hasHighlight && (parentPosition.Equals(_highlighted) || childPosition.Equals(_highlighted));
+            line.sharedMaterial = highlighted
+                ? HighlightMaterial
+                : RelationIndicatorPrefab.GetComponent<LineRenderer>().sharedMaterial;
+        }
+
         private void RemoveBody(ABody body)
         {
             // The body must already have an entry as a parent, or the lookup throws
@@ -63,6 +115,8 @@
             {
                 Destroy(relation.Value);
             }
+            // The map must only hold live indicators, since highlighting walks all of them.
+            layout.Remove(body.Position);
             // An orbiting body also loses the indicator that links it to its parent, and that
             // pair's entry is removed.
             var child = body as OrbitingBody;
@@ -99,6 +153,7 @@
             line.SetPosition(0, _XHexIndex.ToVector3(parentPosition));
             line.SetPosition(1, _XHexIndex.ToVector3(childPosition));
             layout[parentPosition][childPosition] = relation;
+            UpdateMaterial(line, parentPosition, childPosition);
         }
     }
 }
